In the waveguide reflection cal dialog, the button beside the kit list does two different jobs. For an installed kit it opens an information dialog, and for a user-defined kit it opens the dialog where that kit's values are entered. Nothing on screen says which one is coming, or which kind of kit is selected. The button caption should say whether the kit can be edited, and hovering over the list or the button should explain the current choice. This must stay right when the list is refreshed. Which dialog opens, and what OK saves, must not change.

The button next to the kit combo has one handler, waveguideInfoButton_Click, and that handler branches on the combo position. An index below Connector.UserDefineStartIndex() sets subDialogName to "WvgdInfoSSLDialog". Any other index goes to a user-defined kit dialog. That decision exists only inside the click, so the user learns the outcome after pressing.

The selection handler is where the dialog could say something earlier, but today it only decodes the index into a kit id field. Under QuadSSLTR it sets SSLTWaveguideId from Connector.DecodeWaveguideSSL and stops. The caption stays "Waveguide Info" whichever entry is picked, and that wording is misleading for a kit whose values the user is meant to enter.

The need is therefore small: take the decision the click already makes and show it when the selection changes. I want three visible results. The button caption reads "Edit Waveguide" for a user-defined kit and "Waveguide Info" otherwise. The combo gets a hover hint with the entry name and its kind. The button gets a hover hint describing what pressing it does.

The most important design point is that the hint and the click must never disagree. If I wrote a second comparison against UserDefineStartIndex() for the caption, the two could drift apart later. So I put the comparison in one private method, isUserDefinedKitSelected, and have the click handler use its negation. "SelectedIndex >= start" negated is exactly "SelectedIndex < start", so the branch taken is the same for every index.

Take a concrete case and suppose UserDefineStartIndex() returns 1. With index 0 selected, the present click takes the information branch, and the caption is "Waveguide Info". With the new code the same branch is taken, the caption is still "Waveguide Info", and the button hint reads "Show the values of the installed waveguide kit". If the entry is called PER320, the combo hint reads "PER320 (installed kit)".

Now take index 3 with an entry named "User Defined 3". Today the caption is still "Waveguide Info", although 3 is not below 1 and the press leads to the entry dialog. With the new code the caption becomes "Edit Waveguide", the combo hint reads "User Defined 3 (user-defined kit)", and the button hint reads "View or change the values stored for User Defined 3". The press itself goes where it went before.

No selection deserves its own look. A combo with nothing chosen has index -1, which is below any start index of zero or more, so the present click treats it as the information case. The new method returns false there too, so the caption stays "Waveguide Info" and matches the click. The combo hint would otherwise be a bare " (installed kit)" with no name in front, so I pass null in that case, which clears the hint. I leave the button enabled, because disabling it would change behaviour nobody asked to change.

Hooking only the selection handler is not enough. updateConnectorInfo sets the combo text from the encoded kit id, and a text that matches no entry selects nothing and raises no event. The caption could then keep describing the previous kit. Calling updateKitHints at the end of updateConnectorInfo closes that gap. When the text does match, the hints are set twice with the same values, which costs nothing worth avoiding. The same call covers a user-defined kit whose displayed name has just changed.

I considered telling the user through a new label beside the combo instead. TwoPortCalSetupSOLXWaveguideDlg derives from this dialog and probably arranges the inherited controls in its own way, so a new visible control at a fixed position could land on top of something there. A caption on an existing button and hover hints need no space. "Edit Waveguide" has as many characters as "Waveguide Info", so it should fit wherever the old caption fits.

The installed hint is deliberately less specific than the user-defined one. The information branch hands SSLTWaveguideId to the information dialog without looking at the method, while under the SOLX methods the kit the user picks is probably kept in a different field. Naming the selected entry in that hint would promise more than this branch guarantees. Whether the branch should pass something else is a separate question, and I leave it alone here.

The entry name comes from GetItemText on the selected item, so it is the text the combo displays and it does not depend on whether the combo's own text has been refreshed when the event arrives. I also copy the button hint into AccessibleDescription. A hover hint is of little use to someone working with a screen reader, and the information is the same. The combo already announces its entry, so it needs nothing extra.

The hints need a ToolTip, which is a component and not a control, so it should belong to a container that gets disposed. The class already declares a components field that starts as null, so I create the container in InitializeComponent and give it to the ToolTip. I expect the existing Dispose to release it with the container, so no cleanup code of its own is needed. The field is private, so a derived dialog with a components field or a tool tip of its own is unaffected. The comment on the selection handler says that only the local field changes there, which stops being true, so I correct it while keeping its statement that the calibrator is updated in updateMTVariables.

What a caller can notice is limited to the caption, the hints and the accessible description. The calibrator is not touched by any of this. The derived setup dialog inherits the behaviour, which I want, because it uses the same kit list. If it sets a different caption on the inherited button, that caption would be overwritten on the first refresh, so its designer code still has to be checked. The same goes for any UI script that finds the button by its text and not by its name.

An existing test drives waveguideInfoButton_Click under QuadSOLXR and expects "UserDefineWvgdSOLLDialog", and it should pass unchanged, since the branch condition is equivalent. New cases should select the last index below the start and the start index itself, and check the caption on each side, because that boundary is where an off-by-one error would show. Another should move from a user-defined entry back to an installed one and expect "Waveguide Info" again. A last one should rebuild the list with a kit id that matches no entry and expect the installed caption and an empty combo hint.

@@ -50,6 +50,19 @@
         protected Button cancelButton;
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Hover hints of the kit combo and the info button; both are empty until updateKitHints
+        /// runs for the first time.
+        /// </summary>
+        private System.Windows.Forms.ToolTip kitToolTip;
+
+        /// <summary>
+        /// Captions of waveguideInfoButton. InfoCaption repeats the designer text and is used for
+        /// installed kits; EditCaption is used for user-defined kits.
+        /// </summary>
+        private const string InfoCaption = "Waveguide Info";
+        private const string EditCaption = "Edit Waveguide";
         #endregion
         #region Construction/Finalization/Dispose
         public TwoPortReflectionSOLXWaveguideDlg()
@@ -168,6 +181,10 @@
 
             }
 
+            // A text that matches no entry leaves the combo without a selection and raises no
+            // event, so the hints are refreshed here as well as in the selection handler.
+            updateKitHints();
+
         }
 
         /// <summary>
@@ -180,7 +197,8 @@
         }
 
         /// <summary>
-        /// Only the local field changes here; the calibrator is updated in updateMTVariables.
+        /// Changes the local field and then the caption and hints that describe the selected kit;
+        /// the calibrator is updated in updateMTVariables.
         /// </summary>
         private void waveguideParamSel_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -197,6 +215,55 @@
                     break;
             }
 
+            updateKitHints();
+
+        }
+
+        /// <summary>
+        /// True when the selected combo entry is a user-defined kit. Without a selection the index
+        /// is -1, which counts as installed. The info button and its caption both rely on this
+        /// method, so they cannot disagree.
+        /// </summary>
+        private bool isUserDefinedKitSelected()
+        {
+            return waveguideParamSel.SelectedIndex >= Connector.UserDefineStartIndex();
+        }
+
+        /// <summary>
+        /// Shows which kind of kit is selected: sets the caption of the info button and the hover
+        /// hints of the button and the combo. Nothing is written to the calibrator.
+        /// </summary>
+        private void updateKitHints()
+        {
+            string kitName = waveguideParamSel.GetItemText(waveguideParamSel.SelectedItem);
+            string kitHint;
+            string buttonHint;
+
+            if (isUserDefinedKitSelected())
+            {
+                waveguideInfoButton.Text = EditCaption;
+                kitHint = kitName + " (user-defined kit)";
+                buttonHint = "View or change the values stored for " + kitName;
+            }
+            else
+            {
+                waveguideInfoButton.Text = InfoCaption;
+                kitHint = kitName + " (installed kit)";
+                // The entry is not named: the info dialog is given the SSLT id for every method.
+                buttonHint = "Show the values of the installed waveguide kit";
+            }
+
+            // Without a selection there is no kit to describe; null clears the hint.
+            if (waveguideParamSel.SelectedIndex < 0)
+            {
+                kitHint = null;
+            }
+
+            kitToolTip.SetToolTip(waveguideParamSel, kitHint);
+            kitToolTip.SetToolTip(waveguideInfoButton, buttonHint);
+
+            // Screen readers do not announce hover hints, so the button carries the text as well.
+            waveguideInfoButton.AccessibleDescription = buttonHint;
         }
 
         /// <summary>
@@ -211,7 +278,7 @@
             c.LineType = LineType;
             c.CalMethod = CalMethod;
 
-            if (waveguideParamSel.SelectedIndex < Connector.UserDefineStartIndex())
+            if (!isUserDefinedKitSelected())
             {
                 subDialogName = "WvgdInfoSSLDialog";
                 ((WaveguideInfoSSLDlg)DialogCollections[subDialogName]).SSLTWaveguideId = SSLTWaveguideId;
@@ -336,6 +403,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.kitToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.applyButton = new System.Windows.Forms.Button();
             this.waveguideParamLabel = new System.Windows.Forms.Label();
             this.waveguideInfoButton = new System.Windows.Forms.Button();
